The header of the play tests promises that seeding UnityEngine.Random makes the order of maps repeat from run to run, but no test checks it. The map test only checks that no map repeats within a round of twelve. That check would still pass if the order ignored the seed entirely, or if it came from a fixed list. I want the suite to show two things for a couple of seeds: starting twice with the same seed gives the same twelve maps in the same order, and another seed gives a different order. Without that, runs that depend on map order are not truly reproducible.

NoMapRepeatsBeforeAllTwelveAreUsed starts GameScreen with the default seed and looks up the GameScreen component once. It then runs 24 passes. Each pass records the name of the single MapCreator present, calls Player_FinishMap and runs 1.1 seconds. The test asserts that the first 12 names are distinct and that the next 12 are distinct. That is everything the file says about map order. The header, though, claims that each test seeds UnityEngine.Random "so the first item met and the order of maps repeat from run to run".

The first half of that claim is exercised all over the file. Seed 4 gives the magnet, seed 1 the freeze, seed 2 the changer, and tests would break if that stopped holding. The second half is never pinned. If map selection stopped drawing from the seeded generator, for example by using its own unseeded source or by walking a fixed shuffled list, every test here would still pass. Take seed 0 as an example. Under the present lines, two starts with seed 0 that gave different orders would go unnoticed, and so would seeds 0 and 4 giving the same order.

I want a test that starts GameScreen with a seed and records one full round of twelve maps. It then starts again with the same seed and asserts the same list in the same order. Finally it starts with another seed and asserts a different list. With [InlineData(0, 4)], the test records twelve names under seed 0, requires the identical twelve under seed 0 again, and requires the twelve under seed 4 to differ. A second row, (2, 1), uses the other seeds the file already relies on, so determinism is not checked at one point only.

The recording loop is needed in two tests now, so I move it into a private helper, MapsInOrder(count), that keeps the exact behaviour: one MapCreator via Single, Player_FinishMap, then 1.1 seconds. The GameScreen lookup moves into the helper. That matters for the new test, because after a second Start the component from the first run is probably gone, and a reference held across starts would point at a destroyed object. NoMapRepeatsBeforeAllTwelveAreUsed then asks the helper for 24 names and keeps both of its assertions unchanged. The comment that explained the loop moves with it to the helper, and the test keeps the line about two rounds of 12.

I considered a different approach: reseeding by hand inside one run and comparing, instead of starting twice. That would test UnityEngine.Random rather than the game. Starting twice goes through the same path a real run takes. It relies on Start probably reloading the scene and reseeding. If Start does not reset the scene, leftover MapCreator objects make Single throw. That is a loud failure and not a silent pass, so the risk is acceptable.

On edge cases: twelve passes cover exactly one round. That is enough to compare orders, and it keeps the test short. A second round would only repeat the pattern. The inequality against another seed rests on two seeds producing different permutations of twelve maps. With fixed seeds the outcome is deterministic either way, and the chance that two seeds happen to collide is negligible. Without that inequality, a hard-coded order would pass the equality check trivially. The inequality is what shows the order depends on the seed.

Both comments need updating so they stay true. The file header now says that one test starts a seed twice to confirm the order repeats and that another seed changes it. The comment above the class that lists which seed gives which first item gains a line saying a seed also fixes the order of the twelve maps. I leave the seed-to-item mapping alone because nothing here changes it.

Nothing observable to other tests changes. The new helper is private to this class. The existing test makes the same calls with the same waits, so its assertions still mean what they did. The only added behaviour is the new theory with its two rows.

@@ -3,8 +3,9 @@
  * on their dominant axis and ignored in flight, and the tests cover pickups, the timed shield,
  * magnet and freeze, the changer, each way to die, springs, bats and cannons, chained maps and the
  * river's rising speed. Each test seeds UnityEngine.Random, so the first item met and the order of
- * maps repeat from run to run. Positions are compared to a fixed number of decimals or within a
- * tolerance.
+ * maps repeat from run to run; one test starts a seed twice to check that the order of maps does
+ * repeat and that another seed gives another order. Positions are compared to a fixed number of
+ * decimals or within a tolerance.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -14,6 +15,7 @@
 using Xunit;
 
 // Seeds pick the first item the player meets: 0 ItemShi, 1 ItemFre, 2 ItemCoi, 4 ItemMag.
+// A seed also fixes the order in which the twelve maps follow one another.
 public class PlayTests : Game
 {
     [Fact]
@@ -244,13 +246,8 @@
     public void NoMapRepeatsBeforeAllTwelveAreUsed()
     {
         Start("GameScreen");
-        GameScreen game = Find("GameScreen").GetComponent<GameScreen>();
-        List<string> maps = new List<string>();
-        // Each pass records the single map present, ends it by calling Player_FinishMap directly
-        // and waits 1.1 seconds for the next one; 24 passes give two rounds of 12 with no repeat
-        // inside either round.
-        for (int i = 0; i < 24; i++, game.Player_FinishMap(), Engine.Run(1.1f))
-            maps.Add(Object.FindObjectsOfType<MapCreator>().Single().gameObject.name);
+        // 24 passes give two rounds of 12 with no repeat inside either round.
+        List<string> maps = MapsInOrder(24);
         Assert.Equal(12, maps.Take(12).Distinct().Count());
         Assert.Equal(12, maps.Skip(12).Distinct().Count());
     }
@@ -289,4 +286,30 @@
         Engine.Run(1);
         Assert.Equal(stopped, river.position.y);
     }
+
+    [Theory]
+    [InlineData(0, 4)]
+    [InlineData(2, 1)]
+    public void TheSeedFixesTheOrderOfMaps(int seed, int other)
+    {
+        // Two starts with the same seed must meet the same 12 maps in the same order, while a
+        // start with another seed must not, so the order comes from the seed and not a fixed list.
+        Start("GameScreen", seed);
+        List<string> first = MapsInOrder(12);
+        Start("GameScreen", seed);
+        Assert.Equal(first, MapsInOrder(12));
+        Start("GameScreen", other);
+        Assert.NotEqual(first, MapsInOrder(12));
+    }
+
+    // Each pass records the single map present, ends it by calling Player_FinishMap directly and
+    // waits 1.1 seconds for the next one, count times over.
+    List<string> MapsInOrder(int count)
+    {
+        GameScreen game = Find("GameScreen").GetComponent<GameScreen>();
+        List<string> maps = new List<string>();
+        for (int i = 0; i < count; i++, game.Player_FinishMap(), Engine.Run(1.1f))
+            maps.Add(Object.FindObjectsOfType<MapCreator>().Single().gameObject.name);
+        return maps;
+    }
 }
